Packing gives up after a fixed limit of about twelve seconds, and callers cannot change it. The limit comes from counting timer ticks, so it is only right while the timer keeps its default interval. Worse, after a timeout the worker keeps running. If it then succeeds, the dialog still says packing failed and offers no buttons. The timeout should be settable by the code that opens the dialog, keeping today's default, with a way to wait indefinitely. The waiting text should show how many seconds have passed. A late success should replace the timeout message.

Today the timeout lives in `timer_pack_process_Tick`. `pack_time` starts at 10 and grows by 10 on every tick, and the check `pack_time >= 1200` fires on the 120th tick. The limit is therefore a tick count, not a duration. It only equals twelve seconds because the timer runs at the default 100 ms interval. If the interval changes, or ticks arrive late while the UI thread is busy, the real limit drifts. No caller can change it: the main form builds the dialog with the parameterless constructor and nothing else.

The second gap is what happens after a timeout. The tick calls `pack_worker.CancelAsync()`, but `pack_worker_DoWork` never looks at `CancellationPending`, so `javacmd.Packs` runs to the end anyway. When it returns, the worker writes `result_pack` and the completion handler sets `IsPackFinished`. By then the timer is disabled, so nothing reads either value. A pack that takes fifteen seconds and succeeds leaves the dialog showing "打包失败" with no open, install or bbs buttons, even though the .lwt file exists.

A subtler problem comes from the worker writing `result_pack` directly on its own thread. Suppose `Packs` returns just before the 120th tick, but the completion message has not been processed yet. The tick still sees `IsPackFinished` as false and overwrites the real text with "error:timerout". The old check also ignores `IsPackFinished` entirely. If the completion handler had already run and the timeout tick came next, the timeout would replace a real result.

For the setting, I add a public field `PackTimeoutSeconds` with a default of 12. A public field matches how the class already exposes `result_pack`, and a caller can set it between construction and `Show`. Twelve keeps today's limit for every existing caller. A value of zero or less means no timeout, which is the natural "wait as long as it takes" option. I could instead pass the value through a constructor parameter. That would mean a second constructor for little gain, and the existing `new dialog_pack()` call has to keep working unchanged anyway.

Instead of counting ticks, I record `pack_start_time = DateTime.Now` in `dialog_pack_Load`, just before the timer is enabled and the worker starts. Each tick computes `elapsed` from that time. The timeout fires when `elapsed.TotalSeconds >= PackTimeoutSeconds`, and now only while `IsPackFinished` is still false, so a result that is already stored always wins. That makes `pack_time` and its increment at the end of the tick pointless, so both go. The long comment explaining the 120th tick and the 100 ms interval goes with them, replaced by one that describes wall-clock timing. I also considered scaling `pack_time` by `timer_pack_process.Interval`. That would still drift under a busy UI thread, so I rejected it.

Since `elapsed` is now at hand, the waiting branch can show progress: "正在打包... " plus the whole seconds plus "秒". On the first tick this reads "正在打包... 0秒", and later ticks count up. This changes the waiting text, which the task asks for. The failure texts, "打包失败" and the two-line timeout message, stay exactly as they are.

To close the race, the worker no longer touches `result_pack`. `pack_worker_DoWork` sets `e.Result` to the string from `Packs`, and `pack_worker_RunWorkerCompleted`, which runs on the UI thread, copies it into `result_pack` before raising `IsPackFinished`. All writes to `result_pack` and both flags then happen on the UI thread, so the tick and the completion can no longer interleave. `e.Result` throws when `e.Error` is set or `e.Cancelled` is true, so I read it only when neither holds. When `Packs` throws, `result_pack` keeps whatever it had. That is the same as today, because today the throwing `DoWork` never assigned it either. I keep a plain cast to string rather than swapping null for an empty string, so a null from `Packs` behaves as before. The doc comment on `result_pack` and the header comment both say the worker itself stores the text, so both need correcting.

For the late success, I add a private flag `IsPackTimedOut`, set in the same block that writes "error:timerout". In the completion handler, after storing the result, I check four things: the form is not disposed, the flag is set, `result_pack` is non-null, and it contains no "error:". Then I show success. A late failure leaves the timeout message in place, since it already tells the user packing failed. The success display was inlined in the tick's else branch: label "打包完成", loading picture hidden, timer stopped, three buttons shown. I move it into a small private method `ShowPackSucceeded` so the tick and the late path share it. Disabling an already disabled timer is harmless.

One detail needs care on the late path. The timeout branch doubles `label2.Height` so the two-line message fits. `IsPackTimedOut` is only ever set on the tick that goes straight into that branch, so a set flag means the height was doubled exactly once. Halving it before showing the one-line "打包完成" restores the designer height.

The user may close the dialog before the late result arrives. If the form was shown modelessly, closing disposes it and its controls, so the late path first checks `IsDisposed` and does nothing in that case. The worker keeps running after close either way, just as it does today. Nothing about the install path changes: `uc_btn_install_MouseUp`, the adb worker and `InstallTheme` stay as they are, and the install button simply becomes reachable in one more case.

Here are two examples at the default setting. First, `Packs` returns text without "error:" after five seconds. Old and new behave the same: the completion stores the text, and the next tick shows "打包完成" with the three buttons. The only difference is that the waiting label counted 0 to 4 seconds along the way. Second, `Packs` takes fifteen seconds and succeeds. The old code shows the timeout message at about the 120th tick and stays there for good. The new code shows the same message once `elapsed` reaches 12 seconds. At fifteen seconds the completion stores the real text, sees `IsPackTimedOut`, halves the label back, and shows "打包完成" with the buttons. With `PackTimeoutSeconds = 30`, the same fifteen-second pack never times out: the label counts up to about 14 seconds and the next tick after completion shows success.

A test should cover four cases. Leaving `PackTimeoutSeconds` at 12 still gives the timeout message when `Packs` hangs longer. Setting it to zero never produces "error:timerout". A success arriving after a timeout ends with "打包完成" and visible open, install and bbs buttons. A late "error:" result leaves the timeout text and shows no buttons. The existing happy path through the main form should still end with "打包完成" and the same three buttons.

@@ -1,9 +1,10 @@
 /*
  * Packs the current theme on a background worker, then optionally installs the packed file on a
  * connected phone, all inside a borderless dialog. On load, the pack worker and a UI timer start
- * together. The worker only stores the text returned by Packs in result_pack, and its completion
- * raises IsPackFinished; the timer polls both fields on the UI thread, applies a timeout, and
- * turns the outcome into label text and visible buttons. The install button swaps panel_pack for
+ * together. The worker only returns the text from Packs; its completion stores it in result_pack
+ * and raises IsPackFinished. The timer polls both fields on the UI thread, applies a timeout
+ * measured from the start of packing, and turns the outcome into label text and visible buttons.
+ * A success that arrives after a timeout replaces the timeout message. The install button swaps panel_pack for
  * panel_install and runs a second worker that starts the adb server. That worker's completion
  * handler runs InstallTheme, which checks the device, installs the package and shows the result;
  * retry reruns the same worker.
@@ -24,16 +25,31 @@
     public partial class dialog_pack : Form
     {
         /// <summary>
-        /// Written by the pack worker with the text Packs returns, or by the timer as
-        /// "error:timerout" on timeout. The timer treats any text containing "error:" as a failure
-        /// and any other text as success.
+        /// Written on the UI thread by the pack worker's completion handler with the text Packs
+        /// returns, or by the timer as "error:timerout" on timeout. The timer treats any text
+        /// containing "error:" as a failure and any other text as success.
         /// </summary>
         public string result_pack=string.Empty;
         BackgroundWorker pack_worker = new BackgroundWorker();
         BackgroundWorker start_adb_service = new BackgroundWorker(); 
         JavaCommand javacmd = new JavaCommand();
         AdbCommand adbcmd = new AdbCommand();
-        int pack_time = 10;
+        /// <summary>
+        /// How long the dialog waits for the pack worker before it reports a timeout, in seconds.
+        /// The default of 12 keeps the earlier limit; zero or a negative value waits until the
+        /// worker finishes, however long that takes. Set it before the dialog is shown.
+        /// </summary>
+        public int PackTimeoutSeconds = 12;
+        /// <summary>
+        /// Set when packing starts; the timer measures the timeout from here, so the limit does
+        /// not depend on the timer interval.
+        /// </summary>
+        DateTime pack_start_time;
+        /// <summary>
+        /// Set by the timer when it reports a timeout. The worker keeps running, and a success
+        /// that arrives afterwards replaces the timeout message.
+        /// </summary>
+        private bool IsPackTimedOut = false;
         /// <summary>
         /// Set on the UI thread by the worker's completion handler or by the timeout; read only by
         /// timer_pack_process_Tick.
@@ -115,14 +131,28 @@
 
         void pack_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only raises the flag; all UI updates happen on the next timer tick.
+            // Runs on the UI thread. The text is stored here rather than in DoWork, so a tick
+            // that times out cannot overwrite a result the worker has already produced. When
+            // Packs threw, e.Result is not readable and result_pack keeps its current value.
+            if (e.Error == null && !e.Cancelled)
+            { result_pack = (string)e.Result; }
             IsPackFinished = true;
+            // Normally the next timer tick shows the outcome. After a timeout the timer is
+            // already stopped, so a late success is shown here instead; a late failure leaves
+            // the timeout message in place.
+            if (IsPackTimedOut && !this.IsDisposed && result_pack != null && !result_pack.Contains("error:"))
+            {
+                // The timeout message doubled the label height once; the one-line text needs
+                // the original height back.
+                label2.Height = label2.Height / 2;
+                ShowPackSucceeded();
+            }
         }
         void pack_worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker thread and touches no controls. Its only output is result_pack,
-            // which the timer reads once IsPackFinished is set.
-            result_pack = javacmd.Packs(Consts.current_theme.STORE_PATH);
+            // Runs on the worker thread and touches no controls. Its only output is the text
+            // Packs returns, handed to the completion handler through e.Result.
+            e.Result = javacmd.Packs(Consts.current_theme.STORE_PATH);
         }
 
         private void dialog_pack_Load(object sender, EventArgs e)
@@ -130,6 +160,7 @@
             // Runs before the timer and the worker start, so an exception here, such as a missing
             // strings.xml, leaves packing unstarted.
             LoadThemeICO();
+            pack_start_time = DateTime.Now;
             this.timer_pack_process.Enabled = true;
             pack_worker.RunWorkerAsync();
         }
@@ -178,12 +209,15 @@
 
         private void timer_pack_process_Tick(object sender, EventArgs e)
         {
-            // pack_time starts at 10 and gains 10 per tick, so this fires on the 120th tick. The
-            // designer sets no Interval, so the default 100 ms applies and packing times out after
-            // about 12 seconds.
-            if (pack_time >= 1200)
+            // The limit is measured from pack_start_time rather than by counting ticks, so it
+            // holds whatever the timer Interval is. A PackTimeoutSeconds of zero or less never
+            // times out. A result that the completion handler has already stored wins over a
+            // timeout reached on the same tick.
+            TimeSpan elapsed = DateTime.Now - pack_start_time;
+            if (!IsPackFinished && PackTimeoutSeconds > 0 && elapsed.TotalSeconds >= PackTimeoutSeconds)
             {//超时取消
                 IsPackFinished = true;
+                IsPackTimedOut = true;
                 pack_worker.CancelAsync();
                 result_pack = "error:timerout";
 
@@ -209,21 +243,27 @@
                     this.timer_pack_process.Enabled = false;
                 }
                 else
-                {
-                    this.label2.Text = "打包完成";
-                    this.pic_loading.Visible = false;
-                    this.timer_pack_process.Enabled = false;
-                    this.btn_open.Visible= true;
-                    this.btn_install.Visible = true;
-                    this.btn_bbs.Visible = true;
-                }
+                { ShowPackSucceeded(); }
             }
             else
             {
-                this.label2.Text = "正在打包...";
-            }
-            // The counter also advances on the tick that disables the timer.
-            pack_time = pack_time + 10;
+                // Whole seconds since packing started, so the user can see it is still running.
+                this.label2.Text = "正在打包... " + (int)elapsed.TotalSeconds + "秒";
+            }
+        }
+        /// <summary>
+        /// Shows the successful pack outcome: stops polling and reveals the open, install and bbs
+        /// buttons. Called by the timer, or by the worker's completion handler when the pack
+        /// succeeds after a timeout was already reported.
+        /// </summary>
+        private void ShowPackSucceeded()
+        {
+            this.label2.Text = "打包完成";
+            this.pic_loading.Visible = false;
+            this.timer_pack_process.Enabled = false;
+            this.btn_open.Visible= true;
+            this.btn_install.Visible = true;
+            this.btn_bbs.Visible = true;
         }
         /// <summary>
         /// 到论坛上发表
